A client whose date of birth, created date or modified date arrives as an empty or whitespace-only JSON string cannot be read. Under the default date handling the blank text is rejected as a malformed date, so deserializing the attributes throws and the names, phones and addresses next to it are lost too. A blank date should mean the same as a null or missing one: no date. Real dates must keep reading and writing exactly as they do now, and text that is neither blank nor a valid date must still be an error.

DoB, Created and Modified are all declared as DateTimeOffset? with nothing but a JsonPropertyName on them. The nullable type covers two ways of saying "no date": a JSON null, and the property not being there at all. The comment on DoB promises exactly those two. It does not cover a third way, a string with nothing in it, and that is the gap I want to close.

The cause lies in how System.Text.Json treats nullable value types. Only a null token becomes null. Any other token goes to the converter for the underlying type, and for DateTimeOffset that converter expects an ISO 8601 string. An empty string is not one, so the serializer raises a JsonException. ClientJsonAttributes is the attributes type argument of the base record of ClientJson, so one blank birth date probably costs the whole client rather than a single field.

Take two inputs. With "DoB": "" the present property makes deserialization throw; with the new converter attached, DoB is null and reading moves on to Gender. With "DoB": "1980-05-01T00:00:00+00:00" both give the same DateTimeOffset, midnight on 1 May 1980 at offset zero. A value such as "DoB": "n/a" throws today and keeps throwing, because it is not blank and I do not want to hide bad data behind a null.

I could turn these properties into strings and parse them later, but Created and Modified carry the names that ICreated and IModified suggest, and other code probably relies on the nullable date type. Swallowing every parse failure would be shorter and wrong, since it would silently drop dates that are present but malformed. A small converter attached to the three properties keeps their types and names, and limits the new leniency to blank text. The attribute also confines it to these properties, so no other record changes behaviour through shared serializer options.

A converter named on a property takes precedence over one registered in the options. If the program registers its own date converter there, a hand-written parse inside mine would bypass it. So for everything that is not blank I ask the options for their converter for DateTimeOffset? and hand the reader to it. I call that converter directly rather than starting a nested JsonSerializer.Deserialize, because a nested call reports its own root as the error path, whereas the direct call lets the outer serializer name the property that failed. This cannot loop, as the property attribute does not alter what the options return; it would only do so if someone registered this converter in the options themselves, which nothing here needs.

Writing goes through the same options converter, so a real date comes out in the same format as before. Null needs no branch of mine in either direction: for a converter whose type can be null, the serializer handles null itself unless the converter asks for it. One consequence is worth knowing: a client read with a blank date and written back carries null in that field, or omits it if the options ignore nulls, and not the original empty string. That matches the meaning I am giving the blank.

I treat whitespace-only text like an empty string, since " " holds no more of a date than "" does. The check applies only to string tokens, so a number or an object in a date field still reaches the options converter and fails there. The comment on DoB and the description at the top of the file both need to mention the blank case, otherwise they would tell only part of the story.

Tests should pin "" and "  " to null for each of the three properties, with a name beside them that still comes through. They should also check that null and an absent property stay null, that a full timestamp keeps its value and offset through a round trip, and that "n/a" in DoB still raises a JsonException whose path points at DoB.

@@ -1,7 +1,8 @@
 /*
  * Maps a client's JSON attributes and relationships onto init-only records for System.Text.Json.
  * The attributes cover names, up to two emails, three phones, a birth date, two addresses and
- * timestamps. The relationships record links the client to a language by a string id reference.
+ * timestamps. A date that arrives as a blank string is read as no date. The relationships record
+ * links the client to a language by a string id reference.
  */
 using System;
 using System.Text.Json;
@@ -47,9 +48,10 @@
     public string PreferredPhone { get; init; }
     /// <summary>
     /// Being nullable, this lets a JSON null or a missing date deserialize to null instead of
-    /// throwing.
+    /// throwing. The converter does the same for a blank string.
     /// </summary>
     [JsonPropertyName("DoB")]
+    [JsonConverter(typeof(ClientJsonBlankDateConverter))]
     public DateTimeOffset? DoB { get; init; }
     [JsonPropertyName("Gender")]
     public string Gender { get; init; }
@@ -85,8 +87,10 @@
     [JsonPropertyName("PreferredAddress")]
     public string PreferredAddress { get; init; }
     [JsonPropertyName("Created")]
+    [JsonConverter(typeof(ClientJsonBlankDateConverter))]
     public DateTimeOffset? Created { get; init; }
     [JsonPropertyName("Modified")]
+    [JsonConverter(typeof(ClientJsonBlankDateConverter))]
     public DateTimeOffset? Modified { get; init; }
 
     /// <inheritdoc />
@@ -95,6 +99,40 @@
         // Appends the first, middle and last name after whatever the base builder adds, so the
         // client's name shows when the record is inspected.
         return base.GetDebuggerDisplayBuilder( Builder ).Data.Add( [ FirstName, MiddleName, LastName ] );
+    }
+}
+
+/// <summary>
+/// Reads a blank JSON string as a null date. Every other value goes through the converter that the
+/// serializer options supply, so real dates and malformed ones are treated as usual.
+/// </summary>
+internal sealed class ClientJsonBlankDateConverter : JsonConverter<DateTimeOffset?>
+{
+    /// <inheritdoc />
+    public override DateTimeOffset? Read( ref Utf8JsonReader Reader, Type TypeToConvert, JsonSerializerOptions Options )
+    {
+        // A JSON null never gets here, the serializer turns it into a null date by itself.
+        if( Reader.TokenType == JsonTokenType.String && string.IsNullOrWhiteSpace( Reader.GetString() ) )
+        {
+            return null;
+        }
+
+        return GetOptionsConverter( Options ).Read( ref Reader, TypeToConvert, Options );
+    }
+
+    /// <inheritdoc />
+    public override void Write( Utf8JsonWriter Writer, DateTimeOffset? Value, JsonSerializerOptions Options )
+    {
+        GetOptionsConverter( Options ).Write( Writer, Value, Options );
+    }
+
+    /// <summary>
+    /// Gets the converter that would handle the date if the property named none. Calling it
+    /// directly keeps the failing property's path in any JsonException.
+    /// </summary>
+    private static JsonConverter<DateTimeOffset?> GetOptionsConverter( JsonSerializerOptions Options )
+    {
+        return (JsonConverter<DateTimeOffset?>)Options.GetConverter( typeof( DateTimeOffset? ) );
     }
 }
 
